The bulk payroll print always shows all twenty amount columns in one landscape page width, even when a column is zero for every employee in the period. Overtime, extra earnings, deductions or incentive columns are often empty, which leaves blank cells under a zero total and squeezes the columns that matter. Both the preview and the document handed to the reporting wizard should accept an opt-in choice to drop columns that are zero on every row. Existing calls must print exactly as they do today, and the subtitle should say when columns were dropped.

Today `Kur` builds the header list from two identity columns plus one right-aligned column of width 5.2 for every entry in `Kolonlar`. `Satir` and `Toplam` walk the same `Kolonlar` array, so every table in the document always has twenty-two columns, whatever the data holds. `Hucre` turns a zero amount into an empty cell. `Toplam` prints zero totals anyway, as its comment says. A column that is zero everywhere therefore shows up as a narrow strip of blanks ending in a zero in the total row.

That is a real cost on this report. Twenty amount columns at 5.2 each next to identity columns of 9 and 14 already make a tight landscape page. Columns like `MESAITUTAR`, `EKODEMETUTAR`, `KESINTITOPLAM` or `TESVIK` are plausibly empty for whole periods at many workplaces. The fixed set wastes width, and a reader has to scan past empty columns to find the ones that carry numbers.

I want an opt-in flag on both public entry points, `Belge` and `Onizle`, passed through to `Kur`. It has to be optional with a default of false. The reporting form calls `Belge` with four positional arguments, and that call must keep compiling and keep producing the full twenty-column layout. Adding a trailing optional parameter keeps that call source-compatible. With the flag off, the selection simply returns `Kolonlar` itself, so the output stays identical.

The selection goes into a small private helper next to `Kolonlar`. It takes the rows and the flag and returns the entries to print. With the flag on, it keeps an entry when at least one row has a non-zero value for its code. The check is `s[k.Kod] != 0m`, the same zero test `Hucre` already uses to decide on blank cells. "Hidden" then means exactly "would have been blank in every row". A different threshold, such as rounding to two decimals first, could hide a column whose tiny values `Hucre` would still print. Matching `Hucre` avoids that mismatch.

The selection is made once per document over the whole sorted list, never per department. In grouped mode every department table, and the separate grand-total table, has to share the same headers so the columns line up down the page. If a department's table dropped its own empty columns, the tables would no longer align, and the grand total would sit under headers that match no group. A department with no overtime still shows blank overtime cells when another department has some. That is what the reader needs to compare groups.

Once the helper returns the chosen entries into a local `kolonlar`, all three places that read the column set have to use it. Those are the `basliklar.AddRange` projection, the cell projection in `Satir`, and the total projection in `Toplam`. If any one of them kept reading `Kolonlar`, header, cell and total counts would drift apart, and `BaskiBelge.Tablo` would get rows whose length does not match the headers. The comment above `Satir` already says cell order must match `basliklar`, which still holds as long as all three read the same array. The comment above `basliklar` talks about "each Kolonlar entry" and needs mending to say each selected entry.

There is one edge case. `Belge` does not refuse an empty list; only `Onizle` does. With no rows, `Any` is false for every column, so the filter would drop all twenty and leave a table with only the identity headers. The same happens if every amount happens to be zero. In that case the helper falls back to the full set. A document with no amount columns is less useful than today's layout, and keeping all of them matches what the flag-off path prints.

The subtitle already records whether grouping is on with "  ·  departman gruplu". I append a similar marker when columns were actually dropped. The condition is `kolonlar.Length < Kolonlar.Length`, not the flag itself, so the fallback case does not claim that anything was hidden. Someone reading a printed page then knows the missing columns were left out on purpose and not lost.

I considered letting callers pass an explicit list of codes to print. That would tie the reporting form and any future caller to the internal code strings in `Kolonlar`, which are deliberately private. It would also push the "which columns are empty" question onto every caller. A boolean keeps the column table private and fits the existing `gruplu` flag. The `UCRET` and `SGKGUN` special cases in `Toplam` need no change. They switch on `k.Kod`, so they still apply whenever those columns survive the filter. If every row has zero `UCRET`, that column is dropped like any other.

I keep the column width at 5.2 when columns are dropped. How `BaskiBelge` spreads widths across the page is not something I want to assume. If it scales relative widths to the page, the remaining columns probably gain room on their own. If it does not, the table just ends earlier. Either way, nothing that prints today prints worse.

Take an example of two employees where `MESAITUTAR`, `EKODEMETUTAR`, `KESINTITOPLAM` and `TESVIK` are zero for both, and everything else is non-zero. Today, or with the new flag off, each table has twenty-two headers. The four empty columns show blank cells and a zero in the total row, and the subtitle reads the workplace name alone. With the flag on, those four columns disappear: each table has eighteen headers, each row and the total row have eighteen cells, and the subtitle ends with "  ·  boş kolonlar gizli". In grouped mode with one department having overtime and the other not, `MESAITUTAR` stays in both department tables and in the grand total. It is blank for the department without overtime.

Tests should pin several things. With the default flag, the header count stays twenty-two. With the flag on, only all-zero columns disappear, and a column with a single non-zero row stays. Header, row and total cell counts stay equal in every table. Grouped mode uses the same column set for every department and for the grand total. An empty list or an all-zero list through `Belge` still yields all twenty amount columns and no "gizli" marker in the subtitle.

@@ -3,7 +3,8 @@
  * amount columns. Rows are sorted by name, or grouped by department with a total row for each
  * department and a grand total at the end. Kur assembles the BaskiBelge; Belge hands back a
  * PrintDocument for a caller's own preview, and Onizle previews it directly. Hucre leaves zero
- * amounts blank.
+ * amounts blank. Both entry points can optionally drop amount columns that are zero on every row;
+ * the choice is made once for the whole document so grouped tables stay aligned.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,23 +21,26 @@
 {
     /// <summary>Raporlama sihirbazı kendi önizleme penceresinde gösterir.</summary>
     public static System.Drawing.Printing.PrintDocument Belge(
-        IReadOnlyList<IkBordroSatir> liste, string donem, string isyeri, bool gruplu) =>
-        Kur(liste, donem, isyeri, gruplu).Belge();
+        IReadOnlyList<IkBordroSatir> liste, string donem, string isyeri, bool gruplu,
+        bool bosKolonGizle = false) =>
+        Kur(liste, donem, isyeri, gruplu, bosKolonGizle).Belge();
 
     /// <summary>
     /// Unlike Belge, this refuses an empty list with a message before building anything.
     /// </summary>
     public static void Onizle(IReadOnlyList<IkBordroSatir> liste,
-                              string donem, string isyeri, bool gruplu)
+                              string donem, string isyeri, bool gruplu,
+                              bool bosKolonGizle = false)
     {
         if (liste.Count == 0)
         {
             Mesaj.Goster(null, "Yazdırılacak satır yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information); return;
         }
-        Kur(liste, donem, isyeri, gruplu).Onizle(1250, 850);
+        Kur(liste, donem, isyeri, gruplu, bosKolonGizle).Onizle(1250, 850);
     }
 
-    private static BaskiBelge Kur(IReadOnlyList<IkBordroSatir> liste, string donem, string isyeri, bool gruplu)
+    private static BaskiBelge Kur(IReadOnlyList<IkBordroSatir> liste, string donem, string isyeri, bool gruplu,
+                                  bool bosKolonGizle)
     {
         // Sorting uses Turkish-culture, case-insensitive comparison. GroupBy keeps
         // first-appearance order, so departments come out alphabetically with names sorted inside
@@ -47,26 +51,32 @@
                 : liste.OrderBy(x => x.AdSoyad, StringComparer.Create(IkUi.Tr, true)))
             .ToList();
 
+        // One column set for the whole document, so every department table and the grand total
+        // share the same headers.
+        var kolonlar = SecilenKolonlar(satirlar, bosKolonGizle);
+
         var b = new BaskiBelge("Aylık Toplu Bordro Raporu",
-            isyeri + (gruplu ? "  ·  departman gruplu" : ""), donem, yatay: true);
+            isyeri + (gruplu ? "  ·  departman gruplu" : "")
+                   + (kolonlar.Length < Kolonlar.Length ? "  ·  boş kolonlar gizli" : ""),
+            donem, yatay: true);
 
         // Two fixed identity columns come first, followed by one narrow right-aligned column for
-        // each Kolonlar entry.
+        // each selected Kolonlar entry.
         var basliklar = new List<BaskiKolon>
         {
             new("T.C. KİMLİK NO", 9), new("ADI SOYADI", 14),
         };
-        basliklar.AddRange(Kolonlar.Select(k => new BaskiKolon(k.Baslik, 5.2f, saga: true)));
+        basliklar.AddRange(kolonlar.Select(k => new BaskiKolon(k.Baslik, 5.2f, saga: true)));
 
-        // Cell order must match basliklar: identity number, name, then Kolonlar in order.
+        // Cell order must match basliklar: identity number, name, then the selected columns in order.
         string[] Satir(IkBordroSatir s) => new[] { s.Tckn, s.AdSoyad }
-            .Concat(Kolonlar.Select(k => Hucre(s, k.Kod))).ToArray();
+            .Concat(kolonlar.Select(k => Hucre(s, k.Kod))).ToArray();
 
         // The first two cells hold the label and head count. UCRET stays blank, SGKGUN is
         // formatted without decimals, and all other columns with two. Unlike Hucre, zero totals
         // are still printed.
         string[] Toplam(string ad, IReadOnlyList<IkBordroSatir> grup) => new[] { ad, $"{grup.Count} kişi" }
-            .Concat(Kolonlar.Select(k => k.Kod switch
+            .Concat(kolonlar.Select(k => k.Kod switch
             {
                 "UCRET" => "",
                 "SGKGUN" => BaskiBelge.N0(grup.Sum(z => z[k.Kod])),
@@ -110,6 +120,18 @@
     };
 
     /// <summary>
+    /// Kolonlar entries to print. When gizle is set, a column whose value is zero on every row is
+    /// dropped, using the same zero test as Hucre; if that would leave no amount column at all
+    /// (for example an empty list), every column is kept.
+    /// </summary>
+    private static (string Kod, string Baslik)[] SecilenKolonlar(IReadOnlyList<IkBordroSatir> liste, bool gizle)
+    {
+        if (!gizle) return Kolonlar;
+        var dolu = Kolonlar.Where(k => liste.Any(s => s[k.Kod] != 0m)).ToArray();
+        return dolu.Length > 0 ? dolu : Kolonlar;
+    }
+
+    /// <summary>
     /// Zero becomes an empty cell; otherwise SGKGUN goes through N0 and every other code through
     /// N2.
     /// </summary>
